Code that listens for setup changes on a measurement facade before its implementation is ready never hears about changes raised by that implementation, while code that subscribes later does. Early subscribers should start receiving the implementation's setup change notifications once the facade has been initialized with it, exactly once per subscription. Anyone who unsubscribes before then must not be hooked up afterwards. Otherwise a listener silently misses changes purely because of timing.

SubscribeSetupChangedEvent always passes the handler to the base, but adds it to m_impl.SetupChanged only when ImplementationAvailable is true at that moment. The existing comment says as much: handlers attached earlier are only added to the base and never reach the implementation. Nothing remembers them, so whether a listener hears the implementation depends entirely on when it subscribed. The factory assigns the facade's Implementation from outside, so there is a real window in which a facade exists and can be subscribed to without being ready to forward.

The facade needs to hold on to early handlers and hand them over when it can. I queue every handler in a private EventHandler field and move the queue across through one small helper, which does nothing while the implementation is unavailable or the queue is empty. Subscribing queues and then calls the helper, so a late subscriber is still attached to the implementation immediately, as now. Initialize calls it too, because the implementation's own Initialize runs there and that is the natural point at which forwarding becomes possible. I place the call after base.Initialize, so that the hand-over from Initialize itself happens once the base has finished its part. Asking callers to subscribe again after initialization would avoid the field, but it would leave the timing rule with every listener, and the base would then hold the same handler twice.

Take a handler H subscribed while no implementation is available, followed by Initialize with one attached that becomes initialized. Under the present lines the base has H and the implementation has nothing, so a SetupChanged raised by the implementation does not call H. Under the new lines H waits in the queue and is attached once during Initialize. If H is subscribed when the implementation is already available, it ends up on the implementation straight away in both versions.

Unsubscribing needs the same care, since otherwise a listener that has already left would be attached later. It first moves anything still queued, then removes the handler from the implementation if available, or from the queue if not. Moving first matters if the implementation became initialized by another route after H was queued: H is then in one known place when the removal happens. The helper empties the queue before attaching, so a second Initialize does not attach anything twice. A handler subscribed twice early is attached twice, which matches ordinary event behaviour.

The visible difference is that early subscribers now get notifications they used to miss, so any listener that quietly relied on hearing only the base would see more calls; I think that is unlikely, but it is worth checking. An implementation attached after Initialize picks up the queue at the next subscribe, unsubscribe or Initialize that finds it ready. Tests should pin down early subscription followed by Initialize, early subscription withdrawn before Initialize, a repeated Initialize giving a single call per raise, and late subscription behaving as before.

@@ -36,6 +36,11 @@
         /// Holds no value until something assigns LastResult; nothing in this class writes it.
         /// </summary>
         private ProcessDataResult m_lastResult;
+        /// <summary>
+        /// SetupChanged handlers that have not reached the implementation yet, because it was not
+        /// available when they were subscribed. Null when nothing is waiting.
+        /// </summary>
+        private EventHandler m_pendingSetupHandlers;
 
         #endregion
 
@@ -120,6 +125,9 @@
             }
 
             base.Initialize(analysis);
+
+            // Handlers subscribed before this point have only reached the base so far.
+            ForwardPendingSetupHandlers();
         }
 
         /// <summary>
@@ -442,17 +450,37 @@
         {
             base.SubscribeSetupChangedEvent(handler);
 
-            // Handlers attached before the implementation becomes available are only added to the
-            // base, so they never reach the implementation's SetupChanged.
-            if (ImplementationAvailable)
-                m_impl.SetupChanged += handler;
+            // Handlers attached before the implementation becomes available wait in the queue
+            // until Initialize; otherwise they are passed on right away.
+            m_pendingSetupHandlers += handler;
+            ForwardPendingSetupHandlers();
         }
         protected sealed override void UnsubscribeSetupChangedEvent(EventHandler handler)
         {
             base.UnsubscribeSetupChangedEvent(handler);
 
+            // Empty the queue first if possible, so the handler is in one known place.
+            ForwardPendingSetupHandlers();
+
             if (ImplementationAvailable)
                 m_impl.SetupChanged -= handler;
+            else
+                m_pendingSetupHandlers -= handler;
+        }
+
+        /// <summary>
+        /// Moves the waiting SetupChanged handlers to the implementation. Does nothing while the
+        /// implementation is not available.
+        /// </summary>
+        private void ForwardPendingSetupHandlers()
+        {
+            if (m_pendingSetupHandlers == null || !ImplementationAvailable)
+                return;
+
+            // Cleared before attaching, so no handler is ever passed on twice.
+            EventHandler pending = m_pendingSetupHandlers;
+            m_pendingSetupHandlers = null;
+            m_impl.SetupChanged += pending;
         }
 
         public override void FinishRestore(System.Xml.XmlReader reader, SaveSubset restoreWhat)
